The options screen tests only ever turn things down. Sliders are pushed left and never right, the auto-camera item is switched off and never back on, and after the reset only the first bar's size is checked. A slider that refuses to rise, runs past its full width or disturbs a neighbour's setting would go unnoticed, and so would a slider value that never reaches the save file. Cover both directions and both ends of every slider, the return to auto camera, all bars after a reset, and a slider value in the saved file. Keep every existing check.

The slider checks I have today go one way. In the loop over the five items the right stick is set to -1, four ticks run, the stick returns to 0, and then one bar and one setting are compared with an expected width. The cloned-object test does the same with Bar0. Neither ever sets the stick to a positive value, so nothing here shows that a player can raise a setting at all.

The second gap is isolation. Each pass of the loop looks at Bar i and Settings()[i] only. If moving the cannon speed also altered the music volume, the pass for the cannon would not see it, and the later pass for the music would only notice because its width is worked out from the defaults. A failure would then point at the wrong slider. Comparing all five bars and all five settings after every move names the guilty step.

The third gap is the ends of the range. The comment in the loop says Math.Max covers a bar under 3 wide, but whether that branch is ever reached depends on the defaults, which the loop takes as it finds them. The upper end is not approached at all. To test an end on purpose, a test has to choose the starting settings itself instead of inheriting them.

So I want a starting save placed at a given share of every maximum. With a share of 0.5 every bar should open 15 wide, whatever the unit of the setting is, because the width is setting / maximum * 30. One expected width then serves all five sliders, and the test data stays readable as a start, a direction and a result.

Take the camera speed, whose maximum is 20, starting at 10. Its bar is 15 wide. Four ticks left leave 12, which is a setting of 8; the present loop can express that much if the default happens to be 10. Four ticks right should give 18, which is a setting of 12, and the present lines have no way to ask for it. The new cases ask for both.

Now a start of 0.95. The bar opens at 28.5, and an unbounded hold to the right would reach 31.5, a setting of 21 on a scale that stops at 20. The new case expects 30 and therefore 20. In the other direction, 0.05 opens at 1.5 and must stop at 0 rather than reach -1.5. I add the two cases that begin exactly on an end as well, because a bound that is tested only by crossing it can still be wrong when the bar already sits there.

I considered simply adding a rightward hold inside the existing loop. It would be shorter, but going left and then right only returns the bar to where it was, and if the left hold had been cut off at 0 the expected value would need special handling. It would also never touch the maximum unless a default lay close to it. A separate theory with its own starting save is clearer, and the long test stays a walk through the screen with default settings.

The hold itself appears twice in the same four steps, and I am about to need it several more times. I put it in one small helper that takes the direction, with the number of ticks and the resulting 3 units as named constants. It always returns the stick to 0 before any assert runs, so a failed comparison cannot leave the axis pushed over for whatever runs next.

Tests that choose their own save have to clean up after themselves. The shared setup goes to the title, remembers the in-memory save and its loaded flag, installs the chosen save through LevelSelectTests.UseSave, opens the options scene and runs the checks. Its finally block restores the save and the flag and returns to the title. UseSave probably only replaces the save in memory and marks it loaded; that still has to be checked, since this setup does not put the file on disk back, and for that reason none of the tests built on it presses B.

Volumes need a little more care. The sliders for music and sound apply at once, so restoring the save object alone would leave the audio at whatever the last case chose. X restores the defaults, and the existing assert on Music.Volume after X shows the music following. I therefore press X in the finally block while the options screen is still up, before the earlier save goes back, so X resets the test's save and not the one being preserved. Since I now rely on X for the sound volume too, I assert that beside the music.

After X the present code compares all five settings but only Bar0's size. Bars 1 to 4 could keep their old widths and the test would pass while the player looks at a wrong picture. Checking every bar against the defaults closes that. I also check all bars before the first move, since a bar that is only corrected once its item is selected would otherwise slip through. I expect the screen to draw all of them on opening, though that is an inference from how the widths are worked out.

For the saved file, the only value read back today is CameraAutoMove. After X the cursor is still on the last slider, so one more hold to the left changes the stick sensitivity, and the values read back after B can be compared with the expected widths. All five are compared, so a save that writes the toggle but drops or resets a slider fails. Reading settings from a given SaveData instead of only the live one is what makes this possible. If the default sensitivity were 0 the extra move would change nothing, but the comparison would still hold.

The auto-camera item gets its own short test. Up from the first item reaches it, one A turns it off and a second A must turn it on again, with the On marker visible and the Off marker hidden. A handler that only ever wrote false would satisfy the present checks. I also confirm there that the sliders stay as they were. The cloned object gets the rightward hold too, which brings Bar0 back to the width it opened with and so leaves the camera speed where the test found it.

What all this should pin down is simple: a hold moves exactly one slider by 3 in the chosen direction, never past 0 or 30, and its setting always agrees with the bar. I keep the comparisons at three decimals as now, because 0.95 and 0.05 are not exact as floats. The rightward step is probably symmetric with the leftward one; if it is not, these cases will say so, which is the reason for having them.

@@ -4,7 +4,8 @@
  * bars, an auto-camera toggle and the menu object. Each test opens a level select, presses Y, then
  * reads bar sizes, SaveData values, audio volumes and the visible description text. The "Game"
  * collection keeps these tests from running in parallel with others that share the one game
- * instance. Each test starts from the title, and its finally block puts back what it changed.
+ * instance. Each test starts from the title, and its finally block puts back what it changed;
+ * tests that start from a chosen save get both from OnOptions.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
         /// setting / maximum * 30.
         /// </summary>
         private const float BarWidth = 30;
+        /// <summary>How many game ticks HoldStick keeps the stick pushed over.</summary>
+        private const int HoldTicks = 4;
+        /// <summary>What one HoldStick adds to or takes off the selected bar: 0.75 a tick.</summary>
+        private const float HoldWidth = 3;
 
         /// <summary>
         /// Indexed by menu item: 0 to 4 are sliders, 5 is the auto-camera toggle. The navigation
@@ -107,14 +112,88 @@
             return GUICanvas.Instance.ContentControl.FolderObjects.OfType<GUIText>().First(t => t.Visible).Text.Trim();
         }
 
-        private static float[] Settings()
-        {
-            SaveData save = Game.Instance.SaveData;
-            // Reads the live in-memory SaveData, in the same order as Descriptions and Maxima.
+        /// <summary>The slider settings of the live in-memory SaveData.</summary>
+        private static float[] Settings() { return Settings(Game.Instance.SaveData); }
+
+        private static float[] Settings(SaveData save)
+        {
+            // In the same order as Descriptions and Maxima.
             return new[] { save.CameraMoveSpeed, save.CannonMoveSpeed, save.MusicVolume, save.SFXVolume, save.AnalogSensitivity };
         }
 
         private static T2DSceneObject Find(string name) { return TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(name); }
+
+        /// <summary>A save with every slider setting at the given share (0 to 1) of its maximum.</summary>
+        private static SaveData SaveAt(float share)
+        {
+            return new SaveData
+            {
+                CameraMoveSpeed = share * Maxima[0], CannonMoveSpeed = share * Maxima[1], MusicVolume = share * Maxima[2],
+                SFXVolume = share * Maxima[3], AnalogSensitivity = share * Maxima[4],
+            };
+        }
+
+        /// <summary>The bar widths that the given settings should be drawn with.</summary>
+        private static float[] Widths(float[] settings)
+        {
+            return settings.Select((value, i) => value / Maxima[i] * BarWidth).ToArray();
+        }
+
+        /// <summary>Checks that the settings are the ones the bar widths stand for.</summary>
+        private static void AssertSettings(float[] widths, float[] settings)
+        {
+            for (int i = 0; i < Maxima.Length; i++)
+                Assert.Equal(widths[i] / BarWidth * Maxima[i], settings[i], 3);
+        }
+
+        /// <summary>Checks all five bars and live settings, so a move that touches a neighbour shows.</summary>
+        private static void AssertSliders(float[] widths)
+        {
+            for (int i = 0; i < Maxima.Length; i++)
+                Assert.Equal(widths[i], Find("Bar" + i).Size.X, 3);
+            AssertSettings(widths, Settings());
+        }
+
+        /// <summary>
+        /// Holds the right stick at direction (-1 left, 1 right) for HoldTicks game ticks, then
+        /// returns it to 0 so later ticks do not keep moving the bar.
+        /// </summary>
+        private static void HoldStick(float direction)
+        {
+            InputManager.Instance.SetValue(0, RightStickX, direction);
+            for (int tick = 0; tick < HoldTicks; tick++)
+                Game.Instance.Tick();
+            InputManager.Instance.SetValue(0, RightStickX, 0);
+        }
+
+        /// <summary>
+        /// Opens the options scene with the given save in memory, runs the check, then puts the
+        /// earlier save back. The check must not press B, as the save file is not restored here.
+        /// </summary>
+        private static void OnOptions(SaveData save, Action check)
+        {
+            GameFixture.ToTitle();
+            SaveData before = Game.Instance.SaveData;
+            bool loaded = Game.Instance.GameState.SaveFileLoaded;
+            try
+            {
+                LevelSelectTests.UseSave(save);
+                Game.Instance.SceneLoader.SceneBuilder = BuildOptionsScene;
+                Game.Instance.GotoLevelSelect(500);
+                GameFixture.Tap(0, Y);
+                Assert.IsType<GuiOption>(GUICanvas.Instance.ContentControl);
+                check();
+            }
+            finally
+            {
+                // X returns the audio volumes to their defaults; it acts on the test's own save.
+                if (GUICanvas.Instance.ContentControl is GuiOption)
+                    GameFixture.Tap(0, X);
+                Game.Instance.SaveData = before;
+                Game.Instance.GameState.SaveFileLoaded = loaded;
+                GameFixture.ToTitle();
+            }
+        }
 
         [Theory]
         [InlineData(false, 500, "GuiTrialSelect1")]
@@ -150,6 +229,10 @@
                 Assert.Equal(Descriptions[5], Description());
                 GameFixture.Tap(0, Down);
 
+                // Opening the screen has drawn every bar from its setting.
+                float[] widths = Widths(defaults);
+                AssertSliders(widths);
+
                 // Four ticks of right stick left shrink the selected bar by 3 (0.75 a tick, not
                 // below 0) and write its setting; volumes are applied at once.
                 for (int i = 0; i < 5; i++)
@@ -158,19 +241,13 @@
                     if (i > 0)
                         GameFixture.Tap(0, Down);
                     Assert.Equal(Descriptions[i], Description());
-                    // The stick is held full left for four game ticks, then returned to 0 so later
-                    // ticks do not keep moving the bar.
-                    InputManager.Instance.SetValue(0, RightStickX, -1);
-                    for (int tick = 0; tick < 4; tick++)
-                        Game.Instance.Tick();
-                    InputManager.Instance.SetValue(0, RightStickX, 0);
+                    HoldStick(-1);
 
                     // Example: a default of 10 with maximum 20 draws 15 wide; four ticks take 3,
                     // leaving 12, which maps back to 12 / 30 * 20 = 8. Math.Max covers a bar under
-                    // 3 wide, which stops at 0.
-                    float width = Math.Max(0, defaults[i] / Maxima[i] * BarWidth - 3);
-                    Assert.Equal(width, Find("Bar" + i).Size.X, 3);
-                    Assert.Equal(width / BarWidth * Maxima[i], Settings()[i], 3);
+                    // 3 wide, which stops at 0. The other sliders stay where they were.
+                    widths[i] = Math.Max(0, widths[i] - HoldWidth);
+                    AssertSliders(widths);
                 }
                 // The volumes already match the edited save before anything is saved.
                 Assert.Equal(Game.Instance.SaveData.MusicVolume, Game.Instance.Music.Volume);
@@ -178,10 +255,17 @@
 
                 // X restores the defaults and redraws the bars.
                 GameFixture.Tap(0, X);
-                // Every slider is back to a new SaveData's value, and the bar is redrawn to match.
+                // Every slider is back to a new SaveData's value, and each bar is redrawn to match.
                 Assert.Equal(defaults, Settings());
-                Assert.Equal(defaults[0] / Maxima[0] * BarWidth, Find("Bar0").Size.X, 3);
+                widths = Widths(defaults);
+                AssertSliders(widths);
                 Assert.Equal(defaults[2], Game.Instance.Music.Volume);
+                Assert.Equal(defaults[3], Game.Instance.SFX.Volume);
+
+                // The cursor is still on slider 4; moving it again gives B a changed slider to save.
+                HoldStick(-1);
+                widths[4] = Math.Max(0, widths[4] - HoldWidth);
+                AssertSliders(widths);
 
                 // A on the auto-camera item turns it off.
                 GameFixture.Tap(0, Down);
@@ -194,9 +278,11 @@
                 // B saves and goes back to the select.
                 GameFixture.Tap(0, B);
                 Assert.Equal(select, GUICanvas.Instance.ContentControl.GetType().Name);
-                // Reading the file back shows that B wrote the toggled value to disk, not only to
-                // memory.
-                Assert.False(((SaveData)StorageManager.Instance.ReadData(typeof(SaveData), "playerscore")).CameraAutoMove);
+                // Reading the file back shows that B wrote the toggled value and the sliders to
+                // disk, not only to memory.
+                SaveData written = (SaveData)StorageManager.Instance.ReadData(typeof(SaveData), "playerscore");
+                Assert.False(written.CameraAutoMove);
+                AssertSettings(widths, Settings(written));
             }
             finally
             {
@@ -242,19 +328,67 @@
                 Game.Instance.GotoLevelSelect(500);
                 GameFixture.Tap(0, Y);
 
-                // The clone's ticks move the selected bar: the stick held left for four ticks takes 3 off.
+                // The clone's ticks move the selected bar: a hold to the left takes 3 off, and one
+                // to the right puts it back.
                 float width = Find("Bar0").Size.X;
-                InputManager.Instance.SetValue(0, RightStickX, -1);
-                for (int tick = 0; tick < 4; tick++)
-                    Game.Instance.Tick();
-                InputManager.Instance.SetValue(0, RightStickX, 0);
+                HoldStick(-1);
                 // No clamp here, so this expects Bar0 to start at least 3 wide.
-                Assert.Equal(width - 3, Find("Bar0").Size.X, 3);
+                Assert.Equal(width - HoldWidth, Find("Bar0").Size.X, 3);
+                HoldStick(1);
+                Assert.Equal(width, Find("Bar0").Size.X, 3);
             }
             finally
             {
                 GameFixture.ToTitle();
             }
+        }
+
+        [Fact]
+        public void PressingATwiceTurnsAutoCameraBackOn()
+        {
+            OnOptions(new SaveData(), () =>
+            {
+                float[] widths = Widths(Settings());
+                // Up from item 0 wraps to the toggle, which starts on.
+                GameFixture.Tap(0, Up);
+                GameFixture.Tap(0, A);
+                Assert.False(Game.Instance.SaveData.CameraAutoMove);
+
+                GameFixture.Tap(0, A);
+                Assert.True(Game.Instance.SaveData.CameraAutoMove);
+                Assert.True(Find("On").Visible);
+                Assert.False(Find("Off").Visible);
+                // The toggle leaves the sliders alone.
+                AssertSliders(widths);
+            });
+        }
+
+        /// <summary>
+        /// Every slider starts at share of its maximum; one hold in the given direction must leave
+        /// its bar at the expected width, which never passes 0 or the full 30.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 1f, 18f)]
+        [InlineData(0.5f, -1f, 12f)]
+        [InlineData(0.95f, 1f, 30f)]
+        [InlineData(0.05f, -1f, 0f)]
+        [InlineData(1f, 1f, 30f)]
+        [InlineData(0f, -1f, 0f)]
+        public void TheStickMovesEachSliderWithinItsRange(float share, float direction, float expected)
+        {
+            OnOptions(SaveAt(share), () =>
+            {
+                float[] widths = Enumerable.Repeat(share * BarWidth, Maxima.Length).ToArray();
+                AssertSliders(widths);
+                for (int i = 0; i < Maxima.Length; i++)
+                {
+                    if (i > 0)
+                        GameFixture.Tap(0, Down);
+                    HoldStick(direction);
+                    widths[i] = expected;
+                    AssertSliders(widths);
+                }
+            });
         }
 
         [Fact]
